Interactables that only move forward through their states always advance exactly one state per finished interaction. A designer who wants an object to give way faster, say a pile that drops two stages per hit, has to strip states out of it. Let each object be configured with how many states one interaction advances, with one remaining the default so existing objects behave as they do now. An interaction should never carry an object through its last state: it stops there, and leaving takes a further interaction. The check for whether the next interaction unblocks the path must agree with where the object really ends up.

Today a finished interaction runs the base handling, calls NextState once and fires the hammer bonus signal. The pace is therefore fixed by how many states the object has. DontExitFromLastState is the only option declared here, and it concerns the end of the list, not the speed of getting there. An object that should look the same but give way in fewer hits needs a different state list, which is a clumsy way to tune difficulty.

The multiplier argument is a tempting source for the step count, since it already arrives with the interaction. I decide against it. It is handed to the base handling with its own meaning, and PiranhaHole already passes a computed multiplier, so reading it as a number of states would change how existing objects move. IsPathWillUnblocked also receives no multiplier, so it could not predict the result. A per-object setting is known to both the action and the query.

That query is the part that would silently go wrong if I only repeated the NextState call. It looks at the current index plus one. Take five states, index 0 and a step of two: the interaction would end on index 2, while the query would still judge the path settings of index 1. If state 1 is attached and state 2 is not, it would answer false although the next hit does free the path. So the target index has to come from one place that both methods use.

The last state needs a rule of its own. The header says that arriving there lowers the layer and realigns the object, and that DontExitFromLastState makes it final, so it is clearly more than just another stage. The query treats an index equal to the state count as unblocked, which is the case of interacting while already on the last state. I stop a larger step at the last state, so it always gets an interaction of its own. This also keeps the index used on States within bounds, because the only target equal to the count comes from standing on the last state, and the comparison catches that before the lookup.

With five states the last index is 4. From index 0 with a step of two, the present code goes to 1 and the new code goes to 2. From index 3 with the same step, the next index is already 4, so one advance happens and the object rests on the last state. From index 2 with a step of five, the raw target of 7 is held to 4, which means two advances. From index 4 the target is 5 whatever the setting, so there is a single NextState call and the query returns true, as now.

A step of one must be indistinguishable from present behaviour, so that case returns the current index plus one directly. Zero and negative values take the same route, since an interaction that advances nothing would leave the object stuck. I work out the number of advances before the first NextState call and loop on that fixed number, so the loop does not depend on what the index reports while the object is changing state.

I advance by repeating NextState and not by jumping to an index, so overrides still run for every state passed. The bonus signal stays after the loop and fires once per interaction, and the base handling also runs once with the multiplier it was given. ForwardStateControllerWithDelay overrides NextState, and several calls in a row probably deserve a check there before anyone raises the value on such an object. CooldownStateController calls NextState itself after the base method, so its own extra advance comes on top of the configured ones.

A test should pin the default first: one hit, one state, from a middle index and from the last one. Then, with a step of two on five states, it should check that index 0 lands on 2, that index 3 lands on 4 and stays there, and that the signal fires once. The most valuable case gives states 1 and 2 different attached settings and asserts that the path query follows state 2. The header comment has to describe the configurable step as well, because its claim of one state per interaction stops being true.

@@ -1,7 +1,8 @@
 /*
  * Moves an interactable strictly forward through its state list: each finished interaction
- * advances one state and refreshes the hammer bonus. Path queries look at the path settings of the
- * next state or the last state. On arriving at the last state it lowers its layer by one and
+ * advances StatesPerInteraction states (one by default), stopping at the last state, and refreshes
+ * the hammer bonus. Path queries look at the path settings of the state the next interaction ends
+ * on or of the last state. On arriving at the last state it lowers its layer by one and
  * realigns itself, and DontExitFromLastState makes the last state final.
  */
 using Game.Entities.Interactable.Interfaces;
@@ -14,11 +15,22 @@
     public class ForwardStateController : StateController
     {
         public bool DontExitFromLastState = false;
+
+        // How many states one finished interaction advances. Values below 1 count as 1.
+        // A larger step stops at the last state, which is only left by a further interaction.
+        public int StatesPerInteraction = 1;
         
         public override void OnInteractionFinished(int multiplier = 1)
         {
             base.OnInteractionFinished(multiplier);
-            NextState();
+
+            // The number of steps is fixed up front, so it does not depend on what the
+            // current index reports while the states are changing.
+            var steps = GetStateIndexAfterInteraction() - GetCurrentStateIndex();
+            for (var i = 0; i < steps; i++)
+            {
+                NextState();
+            }
             
             _signalBus?.Fire(new UpdateBonusSignal { BonusType = BonusType.MultifunctionalHammer });
         }
@@ -35,11 +47,26 @@
 
         public override bool IsPathWillUnblocked()
         {
+            var targetStateIndex = GetStateIndexAfterInteraction();
+            // True when the current state is the last one, or when the state the next interaction
+            // ends on is a BaseState whose path settings are not attached. For example, with
+            // 3 states at index 2 the target index is 3, which equals the count.
+            return targetStateIndex == GetStatesCount() || (States[targetStateIndex] as States.BaseState)?.GetPathSettings().Attached == false;
+        }
+
+        // Index the next finished interaction leads to. Equals the states count when the current
+        // state is the last one.
+        private int GetStateIndexAfterInteraction()
+        {
             var nextStateIndex = GetCurrentStateIndex() + 1;
-            // True when the current state is the last one, or when the next state is a BaseState
-            // whose path settings are not attached. For example, with 3 states at index 2 the next
-            // index is 3, which equals the count.
-            return nextStateIndex == GetStatesCount() || (States[nextStateIndex] as States.BaseState)?.GetPathSettings().Attached == false;
+            var lastStateIndex = GetStatesCount() - 1;
+            if (StatesPerInteraction <= 1 || nextStateIndex >= lastStateIndex)
+            {
+                return nextStateIndex;
+            }
+
+            var targetStateIndex = GetCurrentStateIndex() + StatesPerInteraction;
+            return targetStateIndex < lastStateIndex ? targetStateIndex : lastStateIndex;
         }
 
         public override bool IsPathWillBeUnlockedDuringGameplay()
